When a scanned codeline is parsed, choosing the card's document type is harder to follow than it should be. The same lookup from the document type code is attempted twice in a row when the first attempt finds nothing, and the condition deciding when the code wins repeats itself. Express the rule once, in one place, without changing the document type any card ends up with.

Parse settles the document type in two steps. It calls TrySetDocType, which replaces card.DocType with the result of GetDocTypeByCode when the type is empty or when the code starts with C or V. Then Parse checks whether card.DocType is still empty and, if so, makes exactly the same call with exactly the same card.DocTypeCode. The comment calls this a fallback, but it has no other source to fall back on.

Going through the cases shows the second step adds nothing. If the type is empty on entry, TrySetDocType has already done the lookup. If the type is filled and the code starts with C or V, the lookup has also been done. If the type is filled and the code starts with anything else, the type stays filled and the second check is false. So the repeated call only runs right after an identical one returned nothing. This relies on GetDocTypeByCode giving the same answer for the same code, which is very probably so for a static lookup by code, but is worth a quick check before merging.

The condition inside TrySetDocType has a smaller problem of the same sort: the null-or-empty guard on the code is written out twice, once for C and once for V, so the actual rule is buried in a long line. I want the question of whether the code takes precedence to be a small named predicate with one guard and two letter comparisons. The alternative is to drop TrySetDocType and keep the check in Parse, but Parse is already busy filling the card and writing ExternalConfig, and the method already holds the complete rule. Keeping the method and removing the trailing check leaves one owner for the decision.

Take a card with DocType "P" and code "V". Today the V comparison is true, the lookup runs, and if it returns an empty string Parse runs it again and stores the same empty string. Afterwards the lookup runs once and the empty string stays. I deliberately do not restore the "P" in that case, because that would be a different result. With DocType "P" and code "P", neither version does a lookup and "P" remains. With an empty DocType and a null code, both versions pass null to the lookup; the guard only protects the indexing, so it has to stay ahead of the letter comparisons.

Callers use Parse to get a Card, and its signature is untouched, as are the ExternalConfig assignments that follow. A test should pin down four cases: a filled type with a code starting with C, the same with V, a filled type with another letter, and an empty type with any code. A filled type with an empty code is worth adding too, since that is where a misplaced guard would throw.

@@ -213,12 +213,9 @@
             };
 
             // TrySetDocType may replace the codeline's DocType with one looked up from the code;
-            // if the result is still empty, the lookup runs again as a fallback.
+            // the result can still be empty when the lookup finds nothing for that code.
             TrySetDocType(card);
-            if (string.IsNullOrEmpty(card.DocType))
-            {
-                card.DocType = ParserHelper.MrzHelper.GetDocTypeByCode(card.DocTypeCode);
-            }
+
             // The number and names are also written to the shared ExternalConfig, with nulls
             // replaced by empty strings, so each Parse overwrites the values from the previous
             // one.
@@ -229,12 +226,23 @@
             return card;
         }
 
+        /// <summary>
+        /// True when the code starts with C or V, in which case the type looked up from the code
+        /// replaces a DocType that was already set.
+        /// </summary>
+        private static bool CodeTakesPrecedence(string docTypeCode)
+        {
+            return !string.IsNullOrEmpty(docTypeCode)
+                && (docTypeCode[0] == 'C' || docTypeCode[0] == 'V');
+        }
+
+        /// <summary>
+        /// Sets DocType from the code when no type is set or the code takes precedence; otherwise
+        /// the card keeps the DocType it has.
+        /// </summary>
         private void TrySetDocType(Card card)
         {
-            string DocTypeCode = card.DocTypeCode;
-            // The code-based type wins when no type is set or the code starts with C or V; for
-            // example, a code starting with V replaces a DocType that was already set.
-            if (string.IsNullOrEmpty(card.DocType) || (!string.IsNullOrEmpty(DocTypeCode) && DocTypeCode[0] == 'C') || (!string.IsNullOrEmpty(DocTypeCode) && DocTypeCode[0] == 'V'))
+            if (string.IsNullOrEmpty(card.DocType) || CodeTakesPrecedence(card.DocTypeCode))
             {
                 card.DocType = ParserHelper.MrzHelper.GetDocTypeByCode(card.DocTypeCode);
             }
